The setup in PlayVideoNGUI's Start is hard to follow. It builds a video player and then throws it away for a second one. It sets the current state twice through a temporary variable, and it checks `m_path` for null again inside a block that already rules null out. Please simplify it so there is one player and one clear decision about the starting state, with the same logging and loading behaviour.

Inside the `m_path != null` branch, Start first assigns `mVideoPlayer = new VideoPlayerHelper()` and `mCurrentState = REACHED_END`. It then creates a second helper in the local `videoPlayer` and a local `currentState`. It runs `m_path == null || m_path.Length == 0`, whose null half can never be true there. It writes `mCurrentState` again in both arms, calls `SetFilename` on the local, and finally overwrites `mVideoPlayer` with that local. So the first helper is built only to be dropped, and the state is assigned in three places. The only real decision is simple: is the path empty, and if so, log and mark ERROR.

I want one helper created straight into `mVideoPlayer`, and the state decision moved into a small private method that returns the starting MediaState for a path. That gives the decision a name and keeps the `Debug.Log("Please set a video url in the Inspector")` message next to the check it belongs to. I considered simply inlining an if/else that assigns `mCurrentState` directly. That would also be fine, but the helper reads more clearly in Start, where the rest is the fixed sequence of SetFilename, Init, InitVideoTexture and Load. Inside the helper I use `String.IsNullOrEmpty`. Start never passes null, so this changes nothing, but the method will not throw if it is ever called differently. The comment about only an empty string producing ERROR moves with the check and is reworded to match.

Behaviour must stay the same. For an empty path, the code must still log the message, set ERROR, and then carry on to SetFilename, Init and Load exactly as before. The original did not return early, and adding a return would change which log lines appear and whether Load is attempted. The `true` argument to SetFilename and its comment stay as they are. OnDestroy and OnClick depend only on `mVideoPlayer` being non-null after Start, and that still holds whenever `m_path` is non-null. The only difference is that one fewer VideoPlayerHelper is constructed. Its constructor probably has no side effects beyond allocation, and that still has to be confirmed.

Take the scene setup that assigns `m_path = "intro.mp4"`. Today that path produces two helpers, with the second kept, and `mCurrentState` ends as REACHED_END before `SetFilename("intro.mp4", true)`. Afterwards, one helper is created, the helper returns REACHED_END, and the same SetFilename call follows. For an empty string, both versions log "Please set a video url in the Inspector", leave `mCurrentState` as ERROR, and still try to load `""`, which logs "Could not load video '' for media type ON_TEXTURE_FULLSCREEN" when Load fails.

A test should pin down three things. A non-empty path leaves CurrentState at REACHED_END with a non-null VideoPlayer. An empty path gives ERROR and still a non-null VideoPlayer. A null path leaves VideoPlayer null, so OnClick and OnDestroy skip it.

@@ -57,27 +57,11 @@
         if (m_path != null)
         {
             mVideoPlayer = new VideoPlayerHelper();
-            mCurrentState = VideoPlayerHelper.MediaState.REACHED_END;
-            
-            VideoPlayerHelper videoPlayer = new VideoPlayerHelper();
-            VideoPlayerHelper.MediaState currentState = VideoPlayerHelper.MediaState.REACHED_END;
-            
-            // With m_path already known to be non-null, only an empty string sets ERROR here.
-            if (m_path == null || m_path.Length == 0)
-            {
-                Debug.Log("Please set a video url in the Inspector");
-                currentState = VideoPlayerHelper.MediaState.ERROR;
-                mCurrentState = currentState;
-            }
-            else
-            {
-                mCurrentState = currentState;
-            }
+            mCurrentState = InitialStateFor(m_path);
 
             // The second argument, true, always treats m_path as a file on the device, where
             // PlaySavedVideos passes its per-entry flag.
-            videoPlayer.SetFilename(m_path, true);
-            mVideoPlayer = videoPlayer;
+            mVideoPlayer.SetFilename(m_path, true);
             if (mVideoPlayer.Init() == false)
             {
                 Debug.Log("Could not initialize video player");
@@ -109,6 +93,18 @@
     }
  
    
+    VideoPlayerHelper.MediaState InitialStateFor(String path)
+    {
+        // Start only calls this with a non-null path, so in practice only an empty string
+        // sets ERROR here.
+        if (String.IsNullOrEmpty(path))
+        {
+            Debug.Log("Please set a video url in the Inspector");
+            return VideoPlayerHelper.MediaState.ERROR;
+        }
+        return VideoPlayerHelper.MediaState.REACHED_END;
+    }
+
     void OnClick()
     {
         // The player is null when m_path was never set, and then the tap is ignored.
